When a typed `tap` does nothing, the host prints only "nothing to tap at <path>". That same line covers a wrong path, an object with no Button or Toggle, a tap taken by a graphic drawn over it, and a control that refuses the press. The message should say which one happened, so scripted sessions can be debugged without guessing.

`Tap` returns false in four distinct situations. The first is when `GameObject.Find` gives nothing. The second is when the object has neither a `Button` nor a `Toggle`. The third is when the topmost raycast-target graphic over its centre lies outside the target's hierarchy, which the parent walk detects by reaching a null `t`. The fourth is when `Press()` itself returns false. The `tap` case in `Run` collapses all of these into one line. The most confusing case is the covered one: the path is correct and the button exists, but something drawn over it takes the tap. Nothing in the output says what that something is.

Changing `Tap` to return a reason string or an enum would be cleaner on paper. But tests call `Tap` directly and assert on its bool, so the signature has to stay as it is. Instead, I keep the reason for the last miss in a private field. A small helper sets the field and returns false, so each early exit stays a one-liner. `Run` then appends the reason to the existing message. The "  nothing to tap at <path>" prefix stays, so anything matching on it still works. In the covered case, `top` is always non-null when the walk reaches null, because a null `top` makes `hit` equal to `go.transform` and the loop never runs. That makes `PathOf(top.transform)` safe there.

The field is cleared at the start of every tap, so a stale reason from an earlier miss cannot leak into a later one. When `Press()` returns false, the reason names the path of the control that actually received the tap. That may be a child's own button rather than the tapped object. Return values and the frame step are unchanged for every outcome. Only the printed text gains a suffix. A test could tap a path that does not exist and tap a button behind an overlay, then check that the two printed lines differ and that the second names the overlay.

Take `tap Canvas/Agree/Agree` while some panel `Canvas/Dialog` is drawn over the button's centre. Today this prints "  nothing to tap at Canvas/Agree/Agree". With the change it prints "  nothing to tap at Canvas/Agree/Agree: covered by Canvas/Dialog". Take `tap Canvas/Nope` for an absent object. It now prints "  nothing to tap at Canvas/Nope: no active GameObject there".

@@ -17,6 +17,13 @@
 		readonly TextWriter _out;
 		Dictionary<string, string> _shown = new Dictionary<string, string>();
 		int _reported;
+		string _tapMiss;
+
+		bool TapMiss(string why)
+		{
+			_tapMiss = why;
+			return false;
+		}
 
 		public GameSession(TextWriter output)
 		{
@@ -119,8 +126,11 @@
 		public bool Tap(string path)
 		{
 			GameObject go = GameObject.Find(path);
-			if (go == null || (go.GetComponent<Button>() == null && go.GetComponent<Toggle>() == null))
-				return false;
+			_tapMiss = null;
+			if (go == null)
+				return TapMiss("no active GameObject there");
+			if (go.GetComponent<Button>() == null && go.GetComponent<Toggle>() == null)
+				return TapMiss("it has neither a Button nor a Toggle");
 			Graphic top = null;
 			foreach (Transform root in UnityEngine.Object.FindObjectsOfType<Transform>())
 				if (root.parent == null)
@@ -130,10 +140,12 @@
 			Transform hit = top != null ? top.transform : go.transform;
 			for (Transform t = hit; t != go.transform; t = t.parent)
 				if (t == null)
-					return false;
+					return TapMiss("covered by " + PathOf(top.transform));
 			while (hit != go.transform && hit.GetComponent<Button>() == null && hit.GetComponent<Toggle>() == null)
 				hit = hit.parent;
 			bool pressed = hit.GetComponent<Button>() != null ? hit.GetComponent<Button>().Press() : hit.GetComponent<Toggle>().Press();
+			if (!pressed)
+				_tapMiss = PathOf(hit) + " did not take the press";
 			Frame();
 			return pressed;
 		}
@@ -199,7 +211,7 @@
 					break;
 				case "tap":
 					if (!Tap(arg ?? string.Empty))
-						_out.WriteLine("  nothing to tap at " + arg);
+						_out.WriteLine("  nothing to tap at " + arg + (_tapMiss == null ? string.Empty : ": " + _tapMiss));
 					break;
 				case "show":
 					Show(arg, false);
